Every write to an editable column of a schedule table or slot row becomes a change command, even when the value written is the one the model already holds. Confirming a cell without altering it, or activating a slot that is already active, therefore asks for a change that changes nothing.

A row should issue a command only when the written value differs from the current one. This should hold for the name of tables and slots, and for a slot's frame id, active state, type and delay. Real edits, and the ignored writes on table rows, must behave as they do now.

The setters here do not touch the model. Each one picks the object that owns the value, either the slot, the slot's frame or the schedule table, and passes it with the new value to SendChangePropertyValueCommand. The only filter in the four slot-only setters is the test for SlotData being null, which drops writes on table rows. The Name setter has no filter at all and only chooses between frame and table. Nothing compares the incoming value with the one already held.

So a write that repeats the current value is treated exactly like an edit. A command is probably something the application records or forwards, so a no-op command is likely to cost an undo step, a modified marker or needless work further on. I have to check what the command handling really does with equal values, but the row is the right place to decide this in any case. It knows the current value and it knows whether the user has asked for anything new.

Take a slot whose Delay is 10.0. Writing 10.0 today passes the null test and calls SendChangePropertyValueCommand with the slot and 10.0. With the new check SlotData.Delay == value is true and the setter returns before the call. Writing 12.5 makes the comparison false, and the command goes out with the same two arguments as today. Active works the same way: writing true to a slot that is already active sends nothing, while writing false still sends.

I considered a single helper that compares and then sends, which would take the repetition out of the five setters. The obstacle is that the setters pass only an object and a value, with no property name. SendChangePropertyValueCommand therefore probably learns the property from the calling member. Wrapping the call would then report the helper's name instead of Delay or FrameId, and the failure would be a quiet one. Keeping each call directly in its setter avoids that risk, so the check goes into each setter as a plain early return. This also matches the early return the four slot-only setters already have for table rows.

Order matters in the slot-only setters. The new comparison reads through SlotData, so it has to come after the existing null test. A table row still leaves at that first test whatever is written to it, and its fixed defaults never take part in a comparison. Writing 0 or 16 to FrameId on a table row is ignored both before and after.

FrameId and Name on a slot row belong to the frame, so the comparison has to look at the frame too. The tree-list control tests that SlotData.Frame is not null before it relies on it, which tells me that a slot without a frame is a state the program allows for. Today the setters hand over SlotData.Frame without dereferencing it. If I compared with SlotData.Frame.FrameId directly, I would add a new exception inside the setter. I therefore test the frame for null first, and a slot without one falls through to the same call as now.

For Name, string.Equals with two arguments is an ordinal comparison that also accepts null on either side. Renaming a frame from Status to status is a real edit and still goes out, as does adding a trailing space. Writing Status over Status sends nothing. The table branch needs its own comparison against ScheduleTableData.Name, because the two branches address different objects. I keep both checks next to the call they protect.

Delay is a double, and I compare it exactly on purpose. A tolerance would mean choosing a smallest delay step that matters, and this class has no basis for that choice; it could swallow a small but intended correction. An exact match covers the case that counts, namely the stored value coming back unchanged. If an editor rounds the text it shows and writes the rounded number back, the values differ and a command is sent, as happens now.

One assumption deserves a check. The comparison uses what the model holds at the moment of the write. If commands were applied with a delay, writing true and then quickly false to an inactive slot could drop the second write, because the model would still say false. I expect commands to be carried out before the setter returns, but that should be confirmed in the command code.

Tests should pin down, for each of the five properties, that writing the current value sends no command and that writing a different one sends exactly one, with the right target object. For Name this needs both a table row and a slot row. Further cases worth having are a name that differs only in case, a delay that differs by a tiny amount, and a slot without a frame whose FrameId is written. The comment at the top of the class says that setters hand over the new value without any condition, so it has to mention the exception.

@@ -4,8 +4,8 @@
  * objects is held, and every property branches on which one it is. Table rows get fixed defaults
  * for the slot-only properties and ignore writes to them. Edits are not applied to the model
  * directly: setters hand the frame, slot or table together with the new value to
- * SendChangePropertyValueCommand. The constructor assigns both fields before it calls
- * RegisterEventHandler.
+ * SendChangePropertyValueCommand, unless the model already holds that value. The constructor
+ * assigns both fields before it calls RegisterEventHandler.
  */
 using System;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
@@ -63,13 +63,24 @@
             set
             {
                 // The change goes to the slot's frame for slot rows and to the table for table
-                // rows, matching the getter.
+                // rows, matching the getter. Writing the name that is already set sends nothing;
+                // the comparison is ordinal, so a change of case still counts as a change.
                 if (SlotData != null)
                 {
+                    if (SlotData.Frame != null && string.Equals(SlotData.Frame.Name, value))
+                    {
+                        return;
+                    }
+
                     SendChangePropertyValueCommand(SlotData.Frame, value);
                 }
                 else
                 {
+                    if (string.Equals(ScheduleTableData.Name, value))
+                    {
+                        return;
+                    }
+
                     SendChangePropertyValueCommand(ScheduleTableData, value);
                 }
             }
@@ -112,6 +123,13 @@
                     return;
                 }
 
+                // The id belongs to the frame, so the frame's current id decides whether there is
+                // anything to change.
+                if (SlotData.Frame != null && SlotData.Frame.FrameId == value)
+                {
+                    return;
+                }
+
                 SendChangePropertyValueCommand(SlotData.Frame, value);
             }
         }
@@ -131,6 +149,12 @@
                     return;
                 }
 
+                // Activating an active slot, or deactivating an inactive one, is not a change.
+                if (SlotData.Active == value)
+                {
+                    return;
+                }
+
                 SendChangePropertyValueCommand(SlotData, value);
             }
         }
@@ -150,6 +174,12 @@
                     return;
                 }
 
+                // Selecting the type the slot already has is not a change.
+                if (SlotData.Type == value)
+                {
+                    return;
+                }
+
                 SendChangePropertyValueCommand(SlotData, value);
             }
         }
@@ -165,6 +195,13 @@
             set
             {
                 if (SlotData == null)
+                {
+                    return;
+                }
+
+                // The comparison is exact on purpose: only the unchanged value is dropped, and
+                // even the smallest correction is still sent.
+                if (SlotData.Delay == value)
                 {
                     return;
                 }
